The movement and rotation tests look at the component only at a few chosen moments. A panel that stands still and then snaps to its target, leaves the straight path on the way, or turns two axes at once between two checks would still pass. The tests should also cover what happens in between: a timed move is really under way while it runs and stays on the line to its target, a single-axis rotation leaves the other axes alone in every frame, and the three-axis rotation finishes one axis before the next begins. All existing checks stay.

The three timed tests all work the same way: start something, call Frames with a count, then look at the transform once. Frames only steps the loop, so whatever happens inside a run of 25, 40 or 100 frames goes unseen. For animation components that is the interesting part, because the end state can be right while everything on the way there is wrong.

SimpleMovement_Toogle shows this most clearly. With a duration of 0.5 it lets 40 frames pass after each completed toggle and compares only the resting position. A component that waits half a second at 540 and then jumps to 0 satisfies that check exactly as a smooth move does. Frames(5) before the interrupting StartMoving is meant to land in the middle of a move, but nothing confirms that a move is actually running there, so the comment about interrupting one rests on trust.

In RotateAround_TurnsItsAxis the other two axes are compared once, through the sum of the three angles after the immediate turn to 120. Suppose the X rotation lets Y drift to 20 at frame 10 and brings it back by frame 25. The present lines read 45 on X at frame 25 and pass. The sum has a smaller weakness too, since opposite errors on two axes would cancel out. I keep it and compare each foreign axis with 0 separately.

RotateAroundXYZ_TurnsXThenYThenZ promises an order in its name, yet at 1.5 s it asks only that Y is above 0 and Z is 0. Angles of (60, 45, 0) at that moment pass today, although X is unfinished and Y has already arrived. With the new lines the same state fails twice: Y may not leave 0 while X is short of 90, and Y has to lie between 1 and 44 halfway through its second.

The simplest fitting tool is an optional action on Frames that runs after every step. Calls that pass only a count keep stepping 0.02 s per frame exactly as before. The alternative is to split each run into many short ones with assertions between them, which makes the tests long and still leaves gaps. A separate recording helper that collects positions for later comparison is also possible, but a failure would then surface after the run rather than at the offending frame. The action is called from the test's own loop and not from inside the engine step, so a failed assertion goes straight up to the test.

For the movement I use the line between (0, 0) and (540, 480). Both ends are already in the test, and every position on the way must satisfy y = x * 480 / 540. At an x of 270, y has to be 240. I allow 0.1 either way, because the positions are computed floats and rounding them to fixed decimals could fail on a value that falls just at a rounding edge. The condition holds for the zero-duration case as well, since both resting points lie on the line, so the same action serves both rows of the theory. It also holds after StartMoving interrupts a move, because that one starts and ends on the line.

Whether a move is under way needs an answer for both durations. A timed move must be strictly between its ends, and a jump must not be. I therefore compare duration != 0 with x lying between 1 and 539. I ask this 10 frames into the return, which is 0.2 s of 0.5 s, and again after the 5 frames before the interruption. If the speed is even, x is about 324 at the first of these moments. A component that waits and then snaps still reads 540 there and fails, while today it passes. I do not pin the exact value, because nothing in this test says that the movement is linear.

For the three-axis rotation the per-frame rule is phrased as a condition: X is at 90 or Y is still 0, and Y is at 45 or Z is still 0. It works on the angles already rounded to one decimal, so a last step ending at 89.99 counts as finished and a tiny float error does not trip it. It also permits Y to begin in the very frame in which X arrives, which is a legitimate way to chain the turns.

That rule fits only the first rotation, from 0 to (90, 45, 30). The later turns of 10 and -10 degrees concern Z alone, so there I require X and Y to read 90 and 45 in every frame. The existing comparisons at 35, 40 and 35 degrees remain and cover how far Z itself has turned.

The return run of 40 frames in the movement test becomes 10 and 30, so its total time is unchanged and the resting checks see the same moment as before. The opening comment describes how Frames is used, so it has to mention the new possibility. What still has to be confirmed is that the components meet these stricter conditions; the exact halfway angles already asserted suggest that they probably do. If one does not, that is a finding about the component and no reason to soften the check.

@@ -2,7 +2,8 @@
  * Tests library components and app parts on the stubbed engine's frame loop, and separately the
  * library helpers that need no engine state. LibraryComponentTests resets PlayerLoop for each
  * test. Its Frames helper advances in steps of 0.02 s, so 50 frames make one second, and timed
- * movements, rotations and scans are checked at known points of their duration. Child adds a named
+ * movements, rotations and scans are checked at known points of their duration. Frames can also
+ * run a check after every frame, for what must hold all the way. Child adds a named
  * child object with one component, as a scene would provide it. LibraryHelperTests covers the
  * update runner, list moves, file IO, URL and command-line parsing, the state machine, the
  * observer, time and JSON helpers, and state merging. Some tests reach into private statics by
@@ -52,10 +53,15 @@
             PlayerLoop.Reset();
         }
 
-        static void Frames(int count)
-        {
-            // Each frame advances 0.02 s of game time, so 25 frames make 0.5 s.
-            for (int i = 0; i < count; i++) PlayerLoop.Step(0.02f);
+        static void Frames(int count, Action eachFrame = null)
+        {
+            // Each frame advances 0.02 s of game time, so 25 frames make 0.5 s. eachFrame runs
+            // after every single frame, for what must hold on the way and not only at the end.
+            for (int i = 0; i < count; i++)
+            {
+                PlayerLoop.Step(0.02f);
+                eachFrame?.Invoke();
+            }
         }
 
         static T Child<T>(GameObject parent, string name) where T : Component
@@ -73,6 +79,10 @@
             var move = new GameObject("Panel").AddComponent<SimpleMovement>();
             move.duration = duration;
             move.target = new Vector2(0.5f, 0.25f);
+            // The start (0, 0) and the target (540, 480) span a line that no frame may leave.
+            Action onLine = () => Assert.InRange(move.transform.position.y - move.transform.position.x * 480 / 540, -0.1f, 0.1f);
+            // A timed move is between its ends while it runs; a jump (duration 0) never is.
+            Action checkUnderWay = () => Assert.Equal(duration != 0, move.transform.position.x > 1 && move.transform.position.x < 539);
             // The first frame runs Start.
             Frames(1);
             move.Toogle();
@@ -81,18 +91,21 @@
             // 40 frames are 0.8 s, longer than the 0.5 s move. The normalized target (0.5, 0.25)
             // ends as position (540, 480). With duration 0, the second toggle has already jumped
             // back to (0, 0).
-            Frames(40);
+            Frames(40, onLine);
             var at = (Mathf.Round(move.transform.position.x), Mathf.Round(move.transform.position.y));
             Assert.Equal(duration == 0 ? (0f, 0f) : (540f, 480f), at);
             move.Toogle();
-            Frames(40);
+            Frames(10, onLine);
+            checkUnderWay();
+            Frames(30, onLine);
             Assert.Equal(duration == 0 ? 540 : 0, move.transform.position.x, 2);
             move.Toogle();
-            Frames(5);
+            Frames(5, onLine);
+            checkUnderWay();
             // The assertions show that argument 1 ends at the target and 0 at the start, even when
             // the call interrupts a running move.
             move.StartMoving(duration == 0 ? 1 : 0); // a new target while the move runs
-            Frames(40);
+            Frames(40, onLine);
             Assert.Equal(duration == 0 ? 540 : 0, move.transform.position.x, 2);
         }
 
@@ -104,23 +117,28 @@
             rotation.duration = 1;
             var t = rotation.transform;
             Func<float[]> angles = () => new[] { t.localEulerAngles.x, t.localEulerAngles.y, t.localEulerAngles.z };
+            // The other two axes stay 0 in every frame of a turn, not only at its end.
+            Action othersStill = () =>
+            {
+                for (int i = 0; i < 3; i++) if (i != axis) Assert.Equal(0f, angles()[i], 3);
+            };
             Frames(1); // Start; rotateAtStart is off
             rotation.StartRotation();
-            Frames(25);
+            Frames(25, othersStill);
             // 25 frames are half of the 1 s rotation, so half of 90 degrees.
             Assert.Equal(45f, angles()[axis], 2);
-            Frames(40);
+            Frames(40, othersStill);
             Assert.Equal(90f, angles()[axis], 3);
             rotation.StartRotation(0, 30); // duration 0: all at once
-            Frames(1);
+            Frames(1, othersStill);
             // 90 plus 30 gives 120 within one frame.
             Assert.Equal(120f, angles()[axis], 3);
             Assert.Equal(120f, angles()[0] + angles()[1] + angles()[2], 3); // the other axes stay 0
             rotation.StartRotation(1, -90); // back, over 1 s as well
-            Frames(25);
+            Frames(25, othersStill);
             // Half a second of the -90 turn goes from 120 to 75; after it ends, the angle is 30.
             Assert.Equal(75f, angles()[axis], 2);
-            Frames(40);
+            Frames(40, othersStill);
             Assert.Equal(30f, angles()[axis], 3);
         }
 
@@ -137,24 +155,34 @@
                 return new Vector3(Mathf.Round(e.x * 10) / 10, Mathf.Round(e.y * 10) / 10, Mathf.Round(e.z * 10) / 10);
             };
             Frames(1);
+            // In every frame, Y waits until X has reached 90, and Z until Y has reached 45.
+            Action inOrder = () =>
+            {
+                var now = angles();
+                Assert.True(now.x == 90 || now.y == 0);
+                Assert.True(now.y == 45 || now.z == 0);
+            };
             rotation.StartRotation(); // each axis takes rotationSpeed = 1 s
-            Frames(25);
+            Frames(25, inOrder);
             // After 0.5 s only X has moved, halfway to 90.
             Assert.Equal(new Vector3(45, 0, 0), angles());
-            Frames(50);
+            Frames(50, inOrder);
             // At 1.5 s X is done, Y is moving and Z has not started.
             Assert.True(angles().y > 0 && angles().z == 0);
-            Frames(100);
+            Assert.InRange(angles().y, 1f, 44f); // on its way, not there at once
+            Frames(100, inOrder);
             // After 3.5 s all three axes, 1 s each, have finished.
             Assert.Equal(new Vector3(90, 45, 30), angles());
+            // The turns below are about Z alone, so X and Y keep their angles in every frame.
+            Action onlyZ = () => Assert.Equal((90f, 45f), (angles().x, angles().y));
             rotation.StartRotation(2, new Vector3(0, 0, 10)); // 10 degrees in 2 s
-            Frames(50);
+            Frames(50, onlyZ);
             // Half of the 2 s turn adds 5 degrees to Z's 30.
             Assert.Equal(new Vector3(90, 45, 35), angles());
-            Frames(100);
+            Frames(100, onlyZ);
             Assert.Equal(new Vector3(90, 45, 40), angles());
             rotation.StartRotation(2, new Vector3(0, 0, -10)); // back, 10 degrees in 2 s
-            Frames(50);
+            Frames(50, onlyZ);
             Assert.Equal(new Vector3(90, 45, 35), angles());
         }
 
